Every exception the game logs becomes a new bug report held in memory, with no upper bound. One exception thrown each frame soon fills the list with thousands of identical entries, burying other faults and growing memory for as long as the game runs. Repeats of an exception that is still waiting for upload should count on the existing report, which should also show when it last happened. The list should hold 200 reports by default, adjustable or unlimited. Uploaded reports should make way first; waiting ones must never be dropped, and exceptions turned away should be tallied.

Today the handler fills in a fresh BugReportData for each exception and finishes with bugReport.reports.Add (bugReportData). Nothing compares the new entry with what is already there, and the comment just above that call says outright that reports accumulate in memory with no limit. Each entry carries its own class, message, stack trace and device identifier.

The ordinary way for this to go wrong is an exception inside a per-frame method. At 60 frames a second, a null reference thrown every frame gives 60 entries a second and 3600 after one minute, all alike except for time. The one different exception that might explain the fault sits somewhere among them. With the new behaviour the same minute leaves one report whose occurrences is 3600, whose time is the first throw and whose lastTime is the latest.

Two separate things are needed, because neither covers the other. Folding repeats handles the loop that throws the same thing, but not an exception whose message contains a changing value, such as an index or an object name. Each of those is a distinct report. A limit alone would stop the growth, but a per-frame exception would then fill all 200 places in a little over three seconds and keep out everything after it. Together, the list stays both bounded and useful.

For deciding what counts as a repeat, I compare errorClass, errorMessage and stackTrace, all three. Class and stack trace alone would fold more, including the messages with changing values, but a build that logs little or no stack trace would then merge unrelated faults of the same class, and the message that tells them apart would be lost. I prefer a few extra reports to a wrong merge, and the limit deals with the extreme case.

A report that is already uploaded must not absorb repeats. The uploaded flag is set by whatever sends the report, and that code probably never looks at such an entry again, so a count added afterwards would go nowhere. The search therefore skips uploaded entries, and the next occurrence starts a new report with a count of one. Say the first 500 throws are folded and sent, and the exception then happens 20 more times: the list holds the sent entry with 500 and a waiting one with 20.

When the list is full, I have to choose who leaves. Uploaded entries have done their work, so the oldest of them go first, and only as many as are needed for one more to fit. With 200 entries of which three are uploaded, a new exception removes the first uploaded one, leaves 199 and is added as the 200th. If all 200 are still waiting, the new one is turned away and discarded goes up by one. Dropping the oldest waiting report instead would keep the list fresher, but early exceptions are usually the cause and later ones the consequence, so the early ones are worth more.

The tally matters because a silent limit would make a full list look like a complete one. It counts exceptions turned away, not distinct faults: a new exception that keeps repeating against a full list is never stored, so every throw adds to the number. An exception that matches a waiting report is still counted there even when the list is full, since the search for a match comes before the check for room.

The logic belongs in BugReport, next to the list it protects, so the handler only builds the entry and hands it over along with maxReports. The limit sits on the component beside regexString, where it can be set in the same way, and zero or less turns it off for anyone who wants unbounded collection. I set lastTime from time rather than reading the clock twice, so the two are exactly equal until a repeat arrives.

BugReportData and BugReport are marked as serializable, and saved or sent reports may depend on their present fields. I mark occurrences, lastTime and discarded as non-serialized so that serializers honouring that attribute keep writing the same form. The price is that the count does not survive a save and load through them, and an uploader that wants to send it has to read it deliberately. That seems the right order: changing what is sent is a separate decision that involves the receiving side.

Existing callers keep what they rely on. The host's pattern still supplies errorClass and message through its named groups, and the test that logs one InvalidOperationException with the message "no save" still finds exactly one report with those values. The list still has to be non-null before the first exception, so that half of the comment stays while the half about no limit goes. What remains to be checked is the uploading code: if it remembers positions in the list across frames, removing an uploaded entry shifts them, and it should hold the report object instead. A repeat that arrives while a report is being sent may also be counted on it too late to be included.

The tests worth having follow from this. The same exception logged three times gives one report with occurrences of 3 and a lastTime no earlier than time. Two exceptions differing only in message give two reports. Marking a report uploaded and logging the exception again gives a second one. With maxReports at 2, a third distinct exception replaces an uploaded entry if there is one, and otherwise leaves both in place with discarded at 1. With maxReports at 0, all three are kept.

@@ -6,7 +6,8 @@
 [Serializable]
 public class BugReportData {
 	/// <summary>
-	/// Set in UTC, so times from different devices compare directly.
+	/// Set in UTC, so times from different devices compare directly. Stays at the first occurrence
+	/// when the exception repeats.
 	/// </summary>
 	public System.DateTime time;  // 에러발생 시간
 	public string errorClass; // 예외 클래스
@@ -14,14 +15,77 @@
 	public string stackTrace; // 스택 추적
 	public string device;
 	/// <summary>
-	/// False when created; set by whatever uploads the report.
+	/// False when created; set by whatever uploads the report. Once set, a repeat of the exception
+	/// starts a new report.
 	/// </summary>
 	public bool uploaded;
+	/// <summary>
+	/// How often the exception has occurred. Not serialized, so that saved reports keep their form.
+	/// </summary>
+	[NonSerialized]
+	public int occurrences = 1;
+	/// <summary>
+	/// The latest occurrence, in UTC; equal to time until the exception repeats. Not serialized.
+	/// </summary>
+	[NonSerialized]
+	public System.DateTime lastTime;
 }
 
 [Serializable]
 public class BugReport {
 	public List<BugReportData> reports;
+	/// <summary>
+	/// Exceptions turned away because the list was full of reports still waiting for upload.
+	/// </summary>
+	[NonSerialized]
+	public int discarded;
+	
+	/// <summary>
+	/// Adds the report, or counts it on a waiting report of the same exception. A limit of zero or
+	/// less means no limit.
+	/// </summary>
+	public void Record (BugReportData report, int limit)
+	{
+		BugReportData earlier = FindWaiting (report);
+		if( earlier != null ) {
+			earlier.occurrences++;
+			earlier.lastTime = report.time;
+			return;
+		}
+		
+		if( limit > 0 && !MakeRoom (limit) ) {
+			discarded++;
+			return;
+		}
+		reports.Add (report);
+	}
+	
+	// Uploaded reports are skipped: a count added to them would never be sent.
+	private BugReportData FindWaiting (BugReportData report)
+	{
+		for( int i = reports.Count - 1; i >= 0; i-- ) {
+			BugReportData other = reports[i];
+			if( !other.uploaded
+				&& other.errorClass == report.errorClass
+				&& other.errorMessage == report.errorMessage
+				&& other.stackTrace == report.stackTrace )
+				return other;
+		}
+		return null;
+	}
+	
+	// Removes the oldest uploaded reports until one more fits; false if waiting ones fill the list.
+	private bool MakeRoom (int limit)
+	{
+		int i = 0;
+		while( reports.Count >= limit && i < reports.Count ) {
+			if( reports[i].uploaded )
+				reports.RemoveAt (i);
+			else
+				i++;
+		}
+		return reports.Count < limit;
+	}
 }
 
 
@@ -40,6 +104,10 @@
 	
 	public string regexString;
 	public BugReport bugReport;
+	/// <summary>
+	/// Most reports held at once; zero or less removes the limit.
+	/// </summary>
+	public int maxReports = 200;
 	
 	public bool reportBug;
 	
@@ -86,11 +154,12 @@
 		bugReportData.errorMessage = message;
 		bugReportData.stackTrace = stackTrace;
 		bugReportData.time = System.DateTime.UtcNow;
+		bugReportData.lastTime = bugReportData.time;
 		bugReportData.uploaded = false;
 		bugReportData.device = SystemInfo.deviceUniqueIdentifier;
-		// Reports accumulate in memory with no limit; reports must be non-null before the first
-		// exception.
-		bugReport.reports.Add (bugReportData);
+		// Repeats are folded and the list is held to maxReports; reports must be non-null before
+		// the first exception.
+		bugReport.Record (bugReportData, maxReports);
 	}
 
 	public void Awake ()
